The text dump of a native find-data record stops after the file size. It omits both file names and the two reserved words. A logged record therefore cannot show which file it belongs to, and for reparse points it hides the tag that says what kind of link was found. The dump should also include the names and the reserved words, and every existing line should stay as it is.

Today ToString builds its text from nine fields: the attributes, the six FILETIME halves and the two size halves, in that order. Nothing after nFileSizeLow appears, and the header comment says the names are left out. The record's main job is to say something about one file found by a native search, so this is the weak point. A dump with nothing but numbers cannot be matched to a file. dwReserved0 is also the only place where Windows reports the reparse tag when dwFileAttributes contains ReparsePoint. Without it, a dump of a junction shows that a reparse point was found but not what kind.

The fix is to append four lines after the size: dwReserved0, dwReserved1, cFileName and cAlternateFileName. They go in field order and use the same " name \t= value" shape the existing lines use. Appending means nothing that already parses or reads the first nine lines sees a change. Those lines keep their exact text and order, and only the new lines follow. I also considered putting the names first, since that would be the friendliest for reading. I rejected it because every existing line would move.

The reserved words print in hex, with an 0x prefix and eight digits. They are declared int, but reparse tags are defined as hex values with the high bit set, so decimal output would be negative and unreadable. int.ToString("X8") writes the two's-complement bits, so a negative int comes out as the expected tag. The names are wrapped in quotes. A file with no short name has an empty cAlternateFileName, and the quotes make that case visible instead of leaving a line that looks cut off. A record created with the public constructor and never filled has null names. String concatenation treats null as empty, so ToString still does not throw, and both names print as two quotes.

Here are two examples. For a junction whose reparse tag is 0xA0000003, the current dump ends at nFileSizeLow and the tag never appears. The new dump ends with "dwReserved0 = 0xA0000003" rather than -1610612733. For a file named report.txt with no short name, the new dump shows cFileName = "report.txt" and cAlternateFileName = "". The header comment says ToString leaves out both names, which becomes false, so it has to be updated. The struct layout, the field types and FileRecord's use of the fields do not change.

A test should fill a record by hand and check three things. The first nine lines must match the old output exactly. dwReserved0 set to unchecked((int)0xA0000003) must print as 0xA0000003. A null cAlternateFileName must print as an empty quoted value without throwing.

@@ -1,8 +1,8 @@
 /*
  * Mirrors the Win32 WIN32_FIND_DATA record so native file-search calls can fill it through
  * marshalling. Each FILETIME and the file size arrive as two 32-bit halves, which FileRecord joins
- * into 64-bit values. ToString lists the attributes and the raw halves one per line, but leaves
- * out both names.
+ * into 64-bit values. ToString lists the attributes, the raw halves, the reserved words (in hex)
+ * and both names (quoted) one per line, so a dump identifies the file it describes.
  */
 #pragma warning disable 1591
 #pragma warning disable 1573
@@ -59,6 +59,14 @@
 			val += "\r\n ftLastWriteTimeHigh 	= " + ftLastWriteTimeHigh.ToString();
 			val += "\r\n nFileSizeHigh 	= " + nFileSizeHigh.ToString();
 			val += "\r\n nFileSizeLow 	= " + nFileSizeLow.ToString();
+			// dwReserved0 carries the reparse tag when dwFileAttributes has ReparsePoint set;
+			// tags are defined as hex constants, so both reserved words print in hex.
+			val += "\r\n dwReserved0 	= 0x" + dwReserved0.ToString("X8");
+			val += "\r\n dwReserved1 	= 0x" + dwReserved1.ToString("X8");
+			// The names are quoted so that an empty alternate name (no short name exists)
+			// still shows as a line with a visible value.
+			val += "\r\n cFileName 	= \"" + cFileName + "\"";
+			val += "\r\n cAlternateFileName 	= \"" + cAlternateFileName + "\"";
 			return val;
 		}
 		public Win32FindData() { }
